The step that turns one parameter's attributes into settings in ActionParameterProcessor is a single long else-if chain, and its complexity warning is suppressed with the words "This needs refactoring". Supporting another attribute means finding the right spot in that chain, and the DefineOtherClassId data is passed through it in a dictionary that the caller owns. Please restructure this so that related attributes are handled together in small, readable pieces and the suppression can go. Behaviour must stay as it is: the same settings, the same exceptions and texts, and the same attributes handed to subclasses.

ProcessActionParameter does three jobs in one body. It recognises attributes, it writes settings to the ActionParameter, and it gathers data that only matters later. The gathering goes to four locals, classIds, unknownAttributes, isDate and isTime, and to a dictionary that arrives as an argument. The method therefore has two outputs: a returned list of unknown attributes and a mutated dictionary. The CA1502 suppression on top of it says outright that the method needs refactoring.

The root of the awkwardness is that there is no single thing describing what was read from one parameter. Because of that, the DefineOtherClassId branch has to look up a collection by ActionParameter, create it if it is missing, and only then append. The caller creates the dictionary, passes it in, and passes it on again to the linking step. If I only cut the chain into methods, each one would need its own mix of those locals as arguments, so I want the shared state sorted out first.

I introduce a small private nested class, ParameterAttributeResult. It holds the ActionParameter, the BelongsToLogic class ids, the DefineOtherClassId attributes, the unknown attributes and the two date and time flags. ProcessActionParameter creates one per call and returns it. The collections exist from the start, so the lookup-or-create code disappears, and the method has one output instead of two.

The recognition then splits into three groups. The first collects class id attributes, which take effect later. The second sets Text and Description. The third covers how the parameter behaves: null, date, time, active version and a custom preparer. Each group answers whether it recognised the attribute, and the loop asks them in turn until one says yes. The groups follow the order of today's chain, so an attribute that could match two branches still lands in the earlier one.

The obvious alternative is a dictionary from attribute type to handler. I reject it because the chain tests with the is operator, which also accepts derived attribute classes, while a lookup on the exact type does not. An attribute derived from, say, ParameterTextAttribute would silently become unknown. BelongsToLogicAttribute does not fit a type key either, since it is matched by its type name and its ClassId is read through reflection. A switch with type patterns keeps the is semantics, and the name comparison stays an ordinary if.

The easiest detail to lose is the non-empty condition on the two text attributes. Take a parameter carrying ParameterText with an empty string. Today the type test succeeds but the string.IsNullOrEmpty part fails, so the whole condition is false. No later branch matches, and the attribute ends in unknownAttributes with Text untouched. With a when clause on the case, the text group falls to its default and returns false, the behaviour group does the same, and the attribute ends in UnknownAttributes. Putting the emptiness test inside the case body and returning true there would swallow the attribute, so the condition has to stay part of the match.

TranslatableParameterAttribute is the other special case. It sets IsTranslatable and is still kept as unknown, so that subclass processing sees it too. I leave that in the loop, in the block for attributes no group recognised. Making it a member of the behaviour group would force a choice between claiming it and passing it on, and the yes or no answer of the groups would stop being a clean one.

For the date and time flags, take a parameter marked with both IsTime and IsDate, in that order. Today isTime becomes true, then isDate, and after the loop the combined check throws ActionParameterException with "Not allowed to combine [IsDate] and [IsTime]". With the flags on the result object, the same two values are true at the same point and the same exception follows. The BelongsToLogic class ids are still applied just before that check, so they are on the parameter when it throws, as the existing comment states.

In the linking step, suppose a carries two DefineOtherClassId attributes, for b and then c, and b and c carry none. Today the dictionary holds one entry, keyed by a, with a collection of two. After the change there is a list with three results, for a, b and c, where only the first has a non-empty DefineOtherClassIds. The nested loops call AddDefineOtherClassId on a for b and then for c in both cases, and the empty collections simply do nothing.

The list also settles a small doubt about order. The old loop walks a Dictionary, whose enumeration order the platform does not promise, even if in practice entries that are only added come out in insertion order. Which wrong link is reported first depends on that order. A list filled while walking the parameters makes it declaration order by construction, which matches what happens now in practice.

ProcessUnhandledParameterAttributes is a protected virtual method that takes a dictionary from ActionParameter to a list of objects, and MobileActionParameterProcessor is a subclass that calls its base version. I keep that dictionary as it is and fill it from the result's UnknownAttributes. Changing the hook to receive the new class would mean making the class visible to subclasses and touching every one of them, for no gain here. ActionProcessor also keeps calling ProcessActionParameters with a controller, an action and the parameters.

Two comments need care. The one above the dictionary in ProcessActionParameters describes a collection that no longer exists, so it has to describe the list of results instead. The one in the loop says the call returns the unmapped attributes, which becomes only part of the truth and belongs at the point where UnknownAttributes is stored. The explanation of how BelongsToLogicAttribute is matched moves along with that match.

I take away only the CA1502 suppression, since that is the one whose justification this answers. The neighbouring one for CA1501 concerns inheritance depth and has its own open question, so it stays. The longest piece left is the loop method with a handful of conditions, which I expect to sit well under the rule's usual limit, though a build with the analyser enabled should confirm it.

Tests should pin behaviour through ProcessActionParameters with a small test subclass that records what its hook receives. The cases I would want are an empty ParameterText reaching the hook, a translatable parameter being both flagged and passed on, IsDate with IsTime in both orders throwing the same text, two DefineOtherClassId attributes on one parameter linking both targets, and a link to an unknown name still raising ActionException. An attribute derived from one of the handled types is worth a case as well, because it guards against someone later swapping the switch for an exact type lookup.

@@ -19,15 +19,34 @@
   internal abstract class ActionParameterProcessor
   {
     /// <summary>
+    /// Holds what was read from the attributes of one parameter and can only be used once all of
+    /// its attributes, or all parameters of the action, have been processed.
+    /// </summary>
+    private sealed class ParameterAttributeResult
+    {
+      public ParameterAttributeResult(ActionParameter actionParameter)
+      {
+        ActionParameter = actionParameter;
+      }
+
+      public ActionParameter ActionParameter { get; }
+      public Collection<string> BelongsToLogicClassIds { get; } = new Collection<string>();
+      public Collection<DefineOtherClassIdAttribute> DefineOtherClassIds { get; } = new Collection<DefineOtherClassIdAttribute>();
+      public List<object> UnknownAttributes { get; } = new List<object>();
+      public bool IsDate { get; set; }
+      public bool IsTime { get; set; }
+    }
+
+    /// <summary>
     /// Reads parameters[0], so the array must not be empty; ActionProcessor only calls this method
     /// when the method has at least one parameter.
     /// </summary>
     public void ProcessActionParameters(ActionController actionController, MacAction action,
       ParameterInfo[] parameters)
     {
-      // Collects DefineOtherClassId attributes per parameter during the loop; they are resolved
-      // only after every parameter has been added to the action.
-      var defineOtherClassIdInformation = new Dictionary<ActionParameter, Collection<DefineOtherClassIdAttribute>>();
+      // Collects the result of each parameter in declaration order; the DefineOtherClassId
+      // attributes in it are resolved only after every parameter has been added to the action.
+      var attributeResults = new List<ParameterAttributeResult>();
       var parameterAttributesCache = BuildParameterAttributeCache(parameters);
       // Precomputed from the cache before any parameter is added, so subclasses receive the full
       // set of target names at once.
@@ -37,18 +56,18 @@
       foreach (var parameter in parameters)
       {
         var actionParameter = action.AddActionParameter(parameter.Name, parameter.ParameterType);
-        // Returns the attributes this class did not map to a property; they are kept per parameter
-        // for ProcessUnhandledParameterAttributes.
-        var unknownAttributes =
-          ProcessActionParameter(actionParameter, parameterAttributesCache[parameter], defineOtherClassIdInformation);
-        unhandledParameters.Add(actionParameter, unknownAttributes);
+        var attributeResult = ProcessActionParameter(actionParameter, parameterAttributesCache[parameter]);
+        attributeResults.Add(attributeResult);
+        // The attributes this class did not map to a property are kept per parameter for
+        // ProcessUnhandledParameterAttributes.
+        unhandledParameters.Add(actionParameter, attributeResult.UnknownAttributes);
         // The default value is copied only for optional parameters, so required ones keep whatever
         // ActionParameter starts with.
         ProcessParameterValue(actionParameter, parameter);
       }
 
       // Process DefineOtherClassId attributes
-      ProcessDefineOtherClassIdInformation(action, defineOtherClassIdInformation);
+      ProcessDefineOtherClassIdInformation(action, attributeResults);
 
       // Check to stop the first accident loop
       CheckDefineClassIdLoop(action);
@@ -126,64 +145,20 @@
       return result;
     }
 
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This needs refactoring")]
+    /// <summary>
+    /// Offers each attribute to the attribute groups in a fixed order; the first group that
+    /// recognises it ends the search. What no group recognises is kept in UnknownAttributes.
+    /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Need further analysis what todo with this")]
-    private List<object> ProcessActionParameter(ActionParameter actionParameter, object[] parameterAttributes,
-      Dictionary<ActionParameter, Collection<DefineOtherClassIdAttribute>> defineOtherClassIdInformation)
-    {
-      var classIds = new Collection<string>();
-      var unknownAttributes = new List<object>();
-      var isDate = false;
-      var isTime = false;
+    private ParameterAttributeResult ProcessActionParameter(ActionParameter actionParameter, object[] parameterAttributes)
+    {
+      var result = new ParameterAttributeResult(actionParameter);
 
       foreach (var attribute in parameterAttributes)
       {
-        // Matches this attribute by type name and reads its public ClassId property through
-        // reflection; a ClassId that is not a string would make the cast throw.
-        if (attribute.GetType().Name == "BelongsToLogicAttribute")
-        {
-          classIds.Add((string)attribute.GetType().GetProperty("ClassId", BindingFlags.Public | BindingFlags.Instance).GetValue(attribute));
-        }
-        else if (attribute is DefineOtherClassIdAttribute defineOtherClassIdAttribute)
-        {
-          // A parameter may carry several DefineOtherClassId attributes, so they are appended to
-          // one list per parameter.
-          if (!defineOtherClassIdInformation.TryGetValue(actionParameter, out var definedClassIData))
-          {
-            definedClassIData = new Collection<DefineOtherClassIdAttribute>();
-            defineOtherClassIdInformation.Add(actionParameter, definedClassIData);
-          }
-          definedClassIData.Add(defineOtherClassIdAttribute);
-        }
-        else if (attribute is ParameterTextAttribute parameterTextAttribute && !string.IsNullOrEmpty(parameterTextAttribute.Text))
-        {
-          actionParameter.Text = parameterTextAttribute.Text;
-        }
-        else if (attribute is ParameterDescriptionAttribute parameterDescriptionAttribute && !string.IsNullOrEmpty(parameterDescriptionAttribute.Description))
-        {
-          actionParameter.Description = parameterDescriptionAttribute.Description;
-        }
-        else if (attribute is AllowNullAttribute)
-        {
-          actionParameter.AllowNull = true;
-        }
-        else if (attribute is IsDateAttribute)
-        {
-          isDate = true;
-        }
-        else if (attribute is IsTimeAttribute)
-        {
-          isTime = true;
-        }
-        else if (attribute is UseActiveVersionAttribute)
-        {
-          actionParameter.UseActiveVersion = true;
-        }
-        else if(attribute is CustomParameterPreparerAttribute customParameterPreparerAttribute)
-        {
-          actionParameter.CustomPreparer = Activator.CreateInstance(customParameterPreparerAttribute.CustomParameterPreparerType) as ActionParameterPreparer;
-        }
-        else
+        if (!TryCollectClassIdAttribute(result, attribute)
+          && !TryApplyTextAttribute(actionParameter, attribute)
+          && !TryApplyBehaviorAttribute(result, attribute))
         {
           // Translatable parameters are flagged here but still fall through to unknownAttributes,
           // so subclass processing also sees them.
@@ -192,37 +167,105 @@
             actionParameter.IsTranslatable = true;
           }
 
-          unknownAttributes.Add(attribute);
+          result.UnknownAttributes.Add(attribute);
         }
       }
 
       // BelongsToLogic class ids are applied before the IsDate/IsTime check, so they are already
       // set on the parameter if that check throws.
-      ProcessCustomSetBelongsToLogic(classIds, actionParameter);
+      ProcessCustomSetBelongsToLogic(result.BelongsToLogicClassIds, actionParameter);
 
       // IsDate and IsTime are gathered as flags during the loop and only validated after it, so
       // their order on the parameter does not matter.
-      if (isDate && isTime)
+      if (result.IsDate && result.IsTime)
       {
         throw new ActionParameterException(actionParameter, "Not allowed to combine [IsDate] and [IsTime]");
       }
-      if (isDate)
+      if (result.IsDate)
       {
         actionParameter.DateTimeLimitation = DateTimeLimitation.OnlyDate;
       }
-      else if (isTime)
+      else if (result.IsTime)
       {
         actionParameter.DateTimeLimitation = DateTimeLimitation.OnlyTime;
       }
 
-      return unknownAttributes;
-    }
-
-    private void ProcessDefineOtherClassIdInformation(MacAction action, Dictionary<ActionParameter, Collection<DefineOtherClassIdAttribute>> defineOtherClassIdInformation)
-    {
-      foreach (var actionParameter in defineOtherClassIdInformation)
-      {
-        foreach (var classIdData in actionParameter.Value)
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the attributes about class ids. A parameter may carry several of each; they take
+    /// effect only after the loop over the attributes.
+    /// </summary>
+    private bool TryCollectClassIdAttribute(ParameterAttributeResult result, object attribute)
+    {
+      // Matches this attribute by type name and reads its public ClassId property through
+      // reflection; a ClassId that is not a string would make the cast throw.
+      if (attribute.GetType().Name == "BelongsToLogicAttribute")
+      {
+        result.BelongsToLogicClassIds.Add((string)attribute.GetType().GetProperty("ClassId", BindingFlags.Public | BindingFlags.Instance).GetValue(attribute));
+        return true;
+      }
+      if (attribute is DefineOtherClassIdAttribute defineOtherClassIdAttribute)
+      {
+        result.DefineOtherClassIds.Add(defineOtherClassIdAttribute);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the text and description of a parameter. An attribute with an empty value is not
+    /// recognised here, so it ends up in the unknown attributes.
+    /// </summary>
+    private bool TryApplyTextAttribute(ActionParameter actionParameter, object attribute)
+    {
+      switch (attribute)
+      {
+        case ParameterTextAttribute parameterTextAttribute when !string.IsNullOrEmpty(parameterTextAttribute.Text):
+          actionParameter.Text = parameterTextAttribute.Text;
+          return true;
+        case ParameterDescriptionAttribute parameterDescriptionAttribute when !string.IsNullOrEmpty(parameterDescriptionAttribute.Description):
+          actionParameter.Description = parameterDescriptionAttribute.Description;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Applies the attributes that change how a parameter's value is treated. IsDate and IsTime are
+    /// only flagged, because their combination is validated after the loop over the attributes.
+    /// </summary>
+    private bool TryApplyBehaviorAttribute(ParameterAttributeResult result, object attribute)
+    {
+      switch (attribute)
+      {
+        case AllowNullAttribute _:
+          result.ActionParameter.AllowNull = true;
+          return true;
+        case IsDateAttribute _:
+          result.IsDate = true;
+          return true;
+        case IsTimeAttribute _:
+          result.IsTime = true;
+          return true;
+        case UseActiveVersionAttribute _:
+          result.ActionParameter.UseActiveVersion = true;
+          return true;
+        case CustomParameterPreparerAttribute customParameterPreparerAttribute:
+          result.ActionParameter.CustomPreparer = Activator.CreateInstance(customParameterPreparerAttribute.CustomParameterPreparerType) as ActionParameterPreparer;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void ProcessDefineOtherClassIdInformation(MacAction action, List<ParameterAttributeResult> attributeResults)
+    {
+      foreach (var attributeResult in attributeResults)
+      {
+        foreach (var classIdData in attributeResult.DefineOtherClassIds)
         {
           var fieldPath = classIdData.FieldPath;
           // An unknown target name aborts processing of the whole action with an ActionException.
@@ -238,7 +281,7 @@
             throw new ActionException(action.Uri, FormattableString.Invariant($"Can't define ClassId for parameters with BelongsToLogic! ({classIdData.OtherParameterName})"));
           }
 
-          actionParameter.Key.AddDefineOtherClassId(fieldPath, otherParameter);
+          attributeResult.ActionParameter.AddDefineOtherClassId(fieldPath, otherParameter);
         }
       }
     }
